The host discovery test covers a host that is still starting, one that is ready, and one whose recorded start time is wrong. It never covers a recorded process that no longer exists, or a host file that is missing, unreadable or removed. A client meets these states after a crash or a clean shutdown, so please pin down that no host is found in each of them.

The present test builds one HostInstance for the running process and writes it in three forms. With Starting set to true, Find gives null; as it stands, Find gives it back; with Started moved back by 60,000 ms, Find gives null again. All three carry the live id from Environment.ProcessId, and each Find follows a successful write of well-formed JSON. The word Alive in the test name therefore rests on the start time alone. A host that died and left its file behind is never tried, and neither is a directory with no usable file.

The gap matters because a wrong Find could still pass. Suppose it compared the recorded start time with that of the current process and ignored the id. The three present cases would come out as null, the instance and null, just as expected. If I record int.MaxValue as the id and keep the start time of the running process, such a Find would return a dead host, and a null assertion would catch it. Only the id differs from the ready case, so a failure points straight at the liveness check.

I choose int.MaxValue over starting a child process and waiting for it to exit. A child needs a command that exists on every platform, and its id could in principle be handed out again before the assertion runs. The largest int lies above the process ids Linux and macOS assign, and Windows ids are multiples of four, so nothing can own it. A short comment should say so, since the number looks arbitrary otherwise. I expect the liveness lookup to treat an unknown id as not running instead of throwing; that is probably so, and the new case settles it.

The file states belong in a separate test, because they concern reading and not liveness. In a fresh root, Find should be null before anything is written. With the text "{ not json" in the host file it should be null too, where the present lines make no claim at all. After a good write the instance should come back, and after AtomicJsonFile.Delete it should be gone. That positive step in the middle matters: without it, a Find that always returned null would pass the whole test. For the same reason the exited-process test ends by writing the live instance over the stale one and expecting it back, which is what a restarted host relies on.

Three tests now need the same path and nearly the same instance, so I put both in small private members beside Sample: HostFile for the path, and HostOf, which takes the process id and fills in the other values already in use. The existing test moves over to them and keeps its three assertions, their order and the 60,000 ms shift. Each test still captures its instance once in self, so the value written and the value compared are the same object.

@@ -10,6 +10,11 @@
     public void Dispose() => Directory.Delete(root, recursive: true);
 
     private sealed record Sample(string Name, int Count);
+
+    private string HostFile => Path.Combine(root, HostInstance.FileName);
+
+    private static HostInstance HostOf(int processId) =>
+        new(processId, SystemProcessLiveness.CurrentProcessStartUnixMs(), "host.sock", "t");
 
     [Fact]
     public void AtomicJsonFileRoundTripsAndDiscardsUnfinishedWrites()
@@ -45,14 +50,39 @@
     [Fact]
     public void HostInstanceIsFoundOnlyWhileReadyAndAlive()
     {
-        var self = new HostInstance(Environment.ProcessId, SystemProcessLiveness.CurrentProcessStartUnixMs(), "host.sock", "t");
-        var file = Path.Combine(root, HostInstance.FileName);
+        var self = HostOf(Environment.ProcessId);
 
-        AtomicJsonFile.Write(file, self with { Starting = true });
+        AtomicJsonFile.Write(HostFile, self with { Starting = true });
         Assert.Null(HostInstance.Find(root));
-        AtomicJsonFile.Write(file, self);
+        AtomicJsonFile.Write(HostFile, self);
         Assert.Equal(self, HostInstance.Find(root));
-        AtomicJsonFile.Write(file, self with { Started = self.Started - 60_000 });
+        AtomicJsonFile.Write(HostFile, self with { Started = self.Started - 60_000 });
+        Assert.Null(HostInstance.Find(root));
+    }
+
+    [Fact]
+    public void HostInstanceOfAnExitedProcessIsNotFound()
+    {
+        // No system hands out this id, so it stands for a host that died and left its file behind.
+        AtomicJsonFile.Write(HostFile, HostOf(int.MaxValue));
+        Assert.Null(HostInstance.Find(root));
+
+        var self = HostOf(Environment.ProcessId);
+        AtomicJsonFile.Write(HostFile, self);
+        Assert.Equal(self, HostInstance.Find(root));
+    }
+
+    [Fact]
+    public void HostInstanceIsNotFoundWithoutAReadableFile()
+    {
+        var self = HostOf(Environment.ProcessId);
+
+        Assert.Null(HostInstance.Find(root));
+        File.WriteAllText(HostFile, "{ not json");
+        Assert.Null(HostInstance.Find(root));
+        AtomicJsonFile.Write(HostFile, self);
+        Assert.Equal(self, HostInstance.Find(root));
+        AtomicJsonFile.Delete(HostFile);
         Assert.Null(HostInstance.Find(root));
     }
 
